Clicking a team logo should scroll it to the centre, but without a UICenterOnChild parent this depends on the nearest panel being the one that scrolls. If the item sits in an inner clipped panel with no scroll view, the click throws; if the inner panel is unclipped, nothing moves. Even in a plain carousel, the click can shift the panel along z, which is not a scrolling axis. A click should centre the logo in the scroll view that contains it, move only along scrollable axes, and do nothing when there is no clipped scroll view to move.

The fallback for a carousel without a UICenterOnChild starts from the nearest UIPanel above the item. If that panel clips, the code asks it for a UIScrollView, works out a target position and hands the panel's object and the target to SpringPanel.Begin. That holds as long as the nearest panel and the scrolling panel are the same object, and nothing in the code checks that they are.

Two layouts break the assumption. When the nearest panel clips but carries no scroll view, GetComponent gives null and the very next use, scrollView.canMoveHorizontally, throws a NullReferenceException. When the nearest panel does not clip, for instance a panel added around the logo only to control draw order, the clipping test fails and the click scrolls nothing, even if a perfectly good scroll view sits one level further up. The second case is quieter but just as wrong, because the header comment promises that any click scrolls the item to the centre.

The third weakness is in the target itself. It begins as the negated position of the item in the panel's local coordinates, all three components included. The x and y components are then put back to the panel's current values when the scroll view cannot move that way, but z never is. The comment there says the spring moves only along scrollable axes, and z is an axis no flag covers, so the code does not keep its own promise.

Take a horizontal carousel whose panel has localPosition (-120, 0, -50), with a clicked item at (300, 40, 0) in panel coordinates. Today the target comes out as (-300, 0, 0): x is right, y is held, but the panel is also sent from z -50 to z 0. With the new computation the target is (-300, 0, -50), so only x changes. The same drift appears the other way round: a panel at z 0 with an item at local z 10 is sent to z -10 now, and stays at 0 afterwards.

For the lookup, a null check on the scroll view would stop the exception but leave the logo uncentred, which only turns the first broken layout into the second. Walking up panel by panel until one has a scroll view would work, yet it is a hand-written loop for something the helper already used here can do. I search for the UIScrollView directly with NGUITools.FindInParents and take the UIPanel from the same object. That matches the pairing the present code relies on, since it reads the scroll view off the panel's own object. With an inner clipped panel inside an outer scrolling one, the throw becomes a spring on the outer panel, measured in the outer panel's coordinates.

For the target, I could add one more line that resets z, next to the two that reset x and y. I prefer to turn the logic round: start from the panel's current position and overwrite only the components the scroll view says it can move. Then an axis is held unless something explicitly allows it, which is exactly what the comment describes. For x and y the two forms give the same numbers in every combination of the flags, so an ordinary carousel with no z offset lands where it does today, and the spring strength stays at 6.

Some cases must still do nothing. An item with no scroll view above it has nothing to move, so the click returns without springing; a clipped panel alone no longer counts as enough. A scroll view whose panel has clipping set to None is also left alone, as it is now. An existing UICenterOnChild keeps priority, and a disabled one still means no centring, because the fallback is only reached when that component is absent. That also lets the panel lookup move into the fallback, so it is not done when the other component handles the click.

The header comment says flatly that any click scrolls the item, which is not true for an item with nothing scrollable above it. I add a sentence there stating that such a click leaves everything in place, so the quiet return reads as intended behaviour.

A test should build four small hierarchies and click the item in each: a scroll view directly above, an inner clipped panel, an inner unclipped panel, and a clipped panel with no scroll view anywhere. The first three should spring the scrolling panel; the last should neither throw nor start a spring. The first should also run with a non-zero panel z and both movement directions, checking that z and the locked axis keep their values.

@@ -2,6 +2,8 @@
  * One team logo in a scrolling team carousel. Only the item currently at the centre reacts to a
  * click by passing its TeamGroupData to the click action. Any click also scrolls the item to the
  * centre, so the first click on an off-centre logo only centres it and a later click selects it.
+ * An item with neither a UICenterOnChild nor a clipped scroll view above it has nothing to scroll,
+ * so a click on it leaves everything in place.
  */
 using UnityEngine;
 
@@ -44,6 +46,36 @@
 		UIUtil.SetActive(eff_TeamSelect, bCenter);
     }
 
+    /// <summary>
+    /// Springs the scrolling panel so that this item ends up at its centre. Does nothing when the
+    /// item is in no scroll view, or when the scroll view's panel does not clip.
+    /// </summary>
+    private void SpringPanelToItem() {
+        // The nearest panel is not always the one that scrolls: the item may sit in an inner panel
+        // of its own. So look for the scroll view first and take the panel it belongs to.
+        UIScrollView scrollParent = NGUITools.FindInParents<UIScrollView>(this.gameObject);
+        if (scrollParent == null) return;
+
+        UIPanel panelParent = scrollParent.GetComponent<UIPanel>();
+        if (panelParent == null || panelParent.clipping == UIDrawCall.Clipping.None) return;
+
+        SpringPanel.Begin(panelParent.cachedGameObject, GetCenteredPosition(panelParent, scrollParent), 6f);
+    }
+
+    /// <summary>
+    /// The panel position that brings this item to the centre. It starts from where the panel is
+    /// now and changes only the axes the scroll view can move along, so z always stays as it is.
+    /// </summary>
+    private Vector3 GetCenteredPosition(UIPanel panel, UIScrollView scroll) {
+        Vector3 itemPosition = panel.cachedTransform.InverseTransformPoint(transform.position);
+        Vector3 target = panel.cachedTransform.localPosition;
+
+        if (scroll.canMoveHorizontally) target.x = -itemPosition.x;
+        if (scroll.canMoveVertically) target.y = -itemPosition.y;
+
+        return target;
+    }
+
     void OnClick() {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
@@ -55,7 +87,6 @@
         }
 
         UICenterOnChild		centerParent = NGUITools.FindInParents<UICenterOnChild>(this.gameObject);
-        UIPanel				panelParent = NGUITools.FindInParents<UIPanel>(this.gameObject);
 
         // A UICenterOnChild parent, when present, handles centring; it is skipped when disabled.
         if (centerParent != null)
@@ -65,16 +96,8 @@
                 centerParent.CenterOn(transform);
             }
         }
-        else if (panelParent != null && panelParent.clipping != UIDrawCall.Clipping.None) {
-            // Figure out the difference between the chosen child and the panel's center in local coordinates
-            UIScrollView			scrollView			= panelParent.GetComponent<UIScrollView>();
-            Vector3					target				= -panelParent.cachedTransform.InverseTransformPoint(transform.position);
-            // An axis the scroll view cannot move along keeps the panel's current position, so the
-            // spring moves only along scrollable axes.
-            if (!scrollView.canMoveHorizontally) target.x = panelParent.cachedTransform.localPosition.x;
-            if (!scrollView.canMoveVertically) target.y = panelParent.cachedTransform.localPosition.y;
-            // Spring the panel to this calculated position
-            SpringPanel.Begin(panelParent.cachedGameObject, target, 6f);
+        else {
+            SpringPanelToItem();
         }
     }
 }
